Debug settings only obey diagnostic mode as it stood when each was first read. If one is read while the mode is off, turning the mode on later leaves it at its default until a restart. If one was read or set while the mode was on, turning the mode off leaves the cheat active. Debug settings should follow the mode at all times: the stored value while it is on, the default while it is off. Anything listening to a debug setting should also be told when diagnostic mode is set. Ordinary settings must keep behaving as they do.

The fault sits in the getter of `DebugSetting.Value`. It looks at `GlobalSettings.DiagnosticMode` only inside the `if (!cacheValid)` block, and at the end of that block it sets `cacheValid` to true. The mode is therefore consulted once per object, on the first read, and whatever it said at that moment decides the answer from then on. The class summary promises something stronger: that the platform store is used only while the mode is on, and that reads otherwise give `Default`.

In the first direction, a read with the mode off takes the else branch, puts `Default` into `cache` and marks it valid. When the mode comes on afterwards, the getter skips the block and returns the cached default. The stored value is never fetched during that run. The only way out is to assign the setting, because the setter overwrites `cache`, and that means choosing again something that is already stored.

The other direction is worse, because a cheat outlives the switch that is meant to govern it. A value fetched or assigned with the mode on stays in `cache`. After the mode goes off the getter still returns it, and the setter now ignores every assignment, so the value cannot even be changed back without turning the mode on again.

Take `DumpUncompressedSaves`, registered with a default of false, and suppose the store holds true for it. With the mode off, the first read gives false under the present lines, and after the mode is turned on the next read still gives false. Under the new lines the first read also gives false, but nothing is remembered from it, so the read after the switch goes to the store and gives true.

Now start with the mode on and the same stored true. The first read gives true both today and afterwards. Turn the mode off and read again: the present getter finds `cacheValid` true and returns true, while the new one checks the mode first and returns false. Turning the mode on once more gives true again, from memory, without another trip to the store.

This matters because the flags are read all over the game while it runs. Level building asks for extra shops, spell casting asks whether spells always succeed, and the stairs command asks whether it may be used anywhere. Any of those reads can come before the mode is switched, so which value gets frozen depends on what the player happened to do first.

The smallest repair would be to clear `cacheValid` whenever the mode changes. I don't like it, because every debug setting would then be correct only if some other code remembered to reset it. Checking the mode on each access makes the value right by construction, and the cost is one more lookup of a setting that is itself served from memory after its first read.

Once the mode check moves out of the cache logic, what remains in `DebugSetting` is exactly what `Setting` already does: read the store once by type, cache the result, write through on assignment. So instead of keeping a second copy of both type switches, I let each debug setting hold a private `Setting` called `stored` and pass reads and writes to it while the mode is on. I prefer holding one to deriving from `Setting`, since inheritance would make every debug setting pass as an ordinary one wherever code tests the type.

The default needs some care. `Default` on a debug setting has a public setter, so copying it into the inner object would leave two values that could drift apart. I give the inner `Setting` a null default, and the outer getter applies `stored.Value ?? Default`. A key missing from the store then comes back as null and turns into the debug setting's current default, which matches what `cache ?? Default` does today.

Correct reads are not enough for a screen that is bound to these values. When the mode is set, the visible value of a debug setting may change without anyone assigning it, so it has to raise a change of `Value` itself. `Setting` gets an internal callback, `Written`, which it runs after its own notification, and the registry attaches one to the `DiagnosticMode` entry that walks all the debug settings. Whether the options screen listens to these objects directly still has to be checked, but the notification is right either way.

I considered doing that walk in the setter of the static `DiagnosticMode` property. The `Settings` dictionary is public, though, so an options screen can just as well assign `Settings["DiagnosticMode"].Value`, and that route would be missed. Attaching the callback to the entry covers both. It travels inside the existing `BeginInvoke` post, so listeners of the mode hear first and listeners of the debug settings follow, all after the new mode is in place.

The callback fires on every write of the mode, including one that repeats the current value, and it reaches debug settings whose stored value equals their default. Filtering those out would mean reading the store for settings while the mode is off, which is just what the class promises not to do. A redundant notification only makes a listener read the same value again, so I accept it.

Assigning a debug setting keeps its present rules. With the mode off nothing happens at all. With it on, the value is written, cached and announced synchronously, and a wrongly boxed value still fails on the cast before any listener is told. The one addition is that the inner `Setting` also posts its own notification through `BeginInvoke`, which has no listeners and does nothing. The comment in `Setting` about when `DebugSetting` notifies, and the overview at the top, both need to say what is now true.

A test should use a fake settings store and pin both directions: read a debug flag with the mode off, turn it on and expect the stored value; then turn it off and expect the default. It should also check that an assignment with the mode off leaves the store alone, that a missing key gives the default with the mode on, and that setting the mode, by the property or through the dictionary, raises a `Value` change on a debug setting once posted callbacks have run.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's persistent options on top of the platform settings store. CRCCache is a string
  * key/value layer whose writes stay in memory until Flush copies them to the store. Setting and
- * DebugSetting each wrap one named, typed value: both read the store once on first access and
- * cache the result, Setting always writes through to the store, and DebugSetting reads and writes
- * the store only while DiagnosticMode is on. GlobalSettings builds one dictionary of all of them
+ * DebugSetting each wrap one named, typed value. Setting reads the store once on first access,
+ * caches the result and always writes through. DebugSetting keeps its stored value in a Setting
+ * of its own and checks DiagnosticMode on every access: while the mode is on it passes reads and
+ * writes to that Setting, while it is off it gives its default and drops writes, and it notifies
+ * its listeners whenever the mode is set. GlobalSettings builds one dictionary of all of them
  * on first use and exposes each as a typed static property, and its Premium property also unlocks
  * the player classes once.
  */
@@ -160,27 +162,45 @@
                     cacheValid = true;
                     // The change notification is posted through BeginInvoke rather than raised
                     // here, so handlers run after the setter has returned, whereas DebugSetting
-                    // raises it synchronously.
-                    Platform.Platform.Instance.BeginInvoke(() => NotifyPropertyChanged("Value"));
+                    // raises it synchronously when it is assigned. Written runs in the same post,
+                    // after this object's own listeners.
+                    Platform.Platform.Instance.BeginInvoke(() =>
+                    {
+                        NotifyPropertyChanged("Value");
+                        if (Written != null)
+                            Written();
+                    });
                 }
         }
+
+        /// <summary>
+        /// Run after every assignment to Value, even one that repeats the current value. It lets
+        /// the registry react to an option that other options depend on, whichever way the
+        /// assignment was made.
+        /// </summary>
+        internal System.Action Written { private get; set; }
     }
 
     /// <summary>
     /// Same shape as Setting, but the platform store is used only while DiagnosticMode is on;
-    /// otherwise reads give Default and writes are dropped.
+    /// otherwise reads give Default and writes are dropped. The mode is checked on every access, so
+    /// switching it takes effect at once in both directions.
     /// </summary>
     public class DebugSetting : BaseNotifyPropertyChanged, ISetting
     {
         public string Name { get; private set; }
-        object cache;
-        bool cacheValid;
+        /// <summary>
+        /// Does the typed store access and the caching; it is touched only in diagnostic mode.
+        /// </summary>
+        readonly Setting stored;
 
         public object Default { private get; set; }
         public SettingDataType Type { get; private set; }
 
         public DebugSetting(string Name, object Default, SettingDataType Type)
         {
+            // No default is handed on, so that Default above stays the only one.
+            stored = new Setting(Name, null, Type);
             this.Name = Name;
             this.Default = Default;
             this.Type = Type;
@@ -190,38 +210,15 @@
         {
             get
             {
-                if (!cacheValid)
-                {
-                    // DiagnosticMode is a plain Setting, so checking it here reads a different
-                    // entry and does not recurse back into this getter.
-                    if (GlobalSettings.DiagnosticMode)
-                    {
-                        switch (Type)
-                        {
-                            case SettingDataType.BoolSetting:
-                                cache = Dungeon.Platform.Platform.Instance.GetSettings().GetBool(Name);
-                                break;
-                            case SettingDataType.FloatSetting:
-                                cache = Dungeon.Platform.Platform.Instance.GetSettings().GetFloat(Name);
-                                break;
-                            case SettingDataType.IntSetting:
-                                cache = Dungeon.Platform.Platform.Instance.GetSettings().GetInt(Name);
-                                break;
-                            case SettingDataType.StringSetting:
-                                cache = Dungeon.Platform.Platform.Instance.GetSettings().GetString(Name);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // Default is cached when diagnostic mode is off at the first read, and
-                        // because cacheValid then stays true, turning diagnostic mode on later
-                        // does not make this object read the store.
-                        cache = Default;
-                    }
-                    cacheValid = true;
-                }
-                return cache ?? Default;
+                // DiagnosticMode is a plain Setting, so checking it here reads a different
+                // entry and does not recurse back into this getter. Nothing is remembered from a
+                // read made with the mode off, and a value read with it on is hidden again as soon
+                // as the mode goes off.
+                if (!GlobalSettings.DiagnosticMode)
+                    return Default;
+
+                // A key missing from the store comes back as null, since stored has no default.
+                return stored.Value ?? Default;
             }
             set
             {
@@ -229,26 +226,21 @@
                 // and listeners are left untouched.
                 if (GlobalSettings.DiagnosticMode)
                 {
-                    switch (Type)
-                    {
-                        case SettingDataType.BoolSetting:
-                            Dungeon.Platform.Platform.Instance.GetSettings().SetBool(Name, (bool)value);
-                            break;
-                        case SettingDataType.FloatSetting:
-                            Dungeon.Platform.Platform.Instance.GetSettings().SetFloat(Name, (float)value);
-                            break;
-                        case SettingDataType.IntSetting:
-                            Dungeon.Platform.Platform.Instance.GetSettings().SetInt(Name, (int)value);
-                            break;
-                        case SettingDataType.StringSetting:
-                            Dungeon.Platform.Platform.Instance.GetSettings().SetString(Name, (string)value);
-                            break;
-                    }
-                    cache = value;
-                    cacheValid = true;
+                    // stored posts a notification of its own, but nobody listens to that object,
+                    // so the listeners of this one are told here.
+                    stored.Value = value;
                     NotifyPropertyChanged("Value");
                 }
             }
+        }
+
+        /// <summary>
+        /// Called when DiagnosticMode has been set, because Value may then read differently
+        /// although nothing was assigned to it.
+        /// </summary>
+        internal void OnDiagnosticModeWritten()
+        {
+            NotifyPropertyChanged("Value");
         }
     }
 
@@ -299,6 +291,10 @@
 
                     AddSetting("EnableAnimations", true, SettingDataType.BoolSetting);
                     AddSetting("DiagnosticMode", false, SettingDataType.BoolSetting);
+                    // Every debug setting depends on this entry. The hook sits on the entry and
+                    // not in the DiagnosticMode property, so that a value assigned through this
+                    // dictionary is noticed as well.
+                    ((Setting)_settings["DiagnosticMode"]).Written = NotifyDebugSettings;
                     AddSetting("SingleTapMove", true, SettingDataType.BoolSetting);
                     AddSetting("PlayerClass", 0, SettingDataType.IntSetting);
                     AddSetting("ShowReviewCommand", false, SettingDataType.BoolSetting);
@@ -747,6 +743,19 @@
             Settings.Add(Name, new DebugSetting(Name, Default, Type));
         }
 
+        /// <summary>
+        /// Tells the listeners of every debug setting to read its Value again. Settings whose
+        /// stored value equals their default are included, since finding them out would mean
+        /// reading the store while diagnostic mode is off.
+        /// </summary>
+        private static void NotifyDebugSettings()
+        {
+            foreach (var setting in Settings.Values.OfType<DebugSetting>())
+            {
+                setting.OnDiagnosticModeWritten();
+            }
+        }
+
         private static void AddSetting(string Name, object Default, SettingDataType Type)
         {
             Settings.Add(Name, new Setting(Name, Default, Type));
